The language of texts, font and atlas comes straight from the saved settings, so a settings page cannot show a language before the player commits to it. We want to show any language temporarily, with the stored setting untouched, and to return to the set language on request. Reading the settings afresh also ends it.

Players will flick between languages, so when asset loads overlap, the latest request must win even if an older one arrives last; every caller's callback still runs. With no settings loaded, asset loading should assume Chinese, as texts already do.

Two places decide which language the player sees, and each asks the settings on its own. LoadLanguageAssets passes GameSaveManager.Instance.localSettingData.languageSet to GetSettingInfo, and GetLanguageTxtById passes the same field to config.GetText. Nothing sits between the stored value and the screen, so the only way to show another language is to change languageSet itself, which is exactly what a preview must not do.

The obvious shortcut is to let the settings page write languageSet, reload, and put the old value back if the player declines. I don't want that. The field belongs to the object that holds the local settings, and anything that saves it in the meantime would store a choice the player has not made. A run-time override held beside isGuide has no such leak, because it never enters the settings object.

So I keep a nullable previewLanguage and a single property, CurLanguage, that answers the question for both readers: the previewed language if there is one, otherwise the one in the settings. A nullable suits this better than a spare enum value, since every real language has to be previewable, Chinese included, and "no preview" has to stay distinct from all of them. This relies on LanguageSetting being an enum, which its use in the present conditional strongly suggests.

The two readers also disagree about missing settings. The text path treats a null localSettingData as Chinese, while the asset path dereferences it and throws once a GameMgr with a languageSetting is found. With one property there can be only one answer, and I take the tolerant one. InitSettingData calls ReadSetting before it loads anything, so this probably matters little in practice, but it is a visible difference and worth stating.

Passing the language as an extra argument to GetLanguageTxtById is another route. It would push the preview into every label that asks for text, and its params string[] args already occupies the tail of the signature. With the override behind the property, existing calls keep their shape and follow the preview by themselves as soon as they ask again.

Previewing makes an existing weakness much easier to hit. The two asset callbacks write to gameMgr whenever their files arrive, without checking whether they are still wanted. A player flicking through a list of languages starts several loads, and whichever finishes last decides the font and atlas, whatever the texts say. A preview without protection here would leave glyphs from one language under text from another.

I therefore number the loads. Each call that really starts one takes the next languageLoadId and its callbacks compare their own number with the latest. Take a player whose set language is Chinese. The startup load takes 1, a preview of another language takes 2, and ending the preview takes 3. Suppose load 2 arrives after load 3. Under the present lines, two such loads would end with curFont holding the previewed font and the Chinese atlas destroyed in favour of the previewed one. With the numbers, 2 differs from 3, so the font is left alone and the late atlas is discarded.

Discarding the atlas needs more than ignoring it. The present code marks the arriving object with SetDontDestroyOnLoad and later destroys the one it replaces, so it evidently treats each arrival as a live object of its own. A late one that is merely skipped would linger in the scene, so I destroy it. That assumes AssetsManagerFor5 hands each request its own instance, which still has to be checked; the existing replacement step already leans on the same assumption, since it destroys the old atlas just before adopting the new one.

The callback of an overtaken load must still run. A caller may be holding a waiting screen open until then, and dropping the call would leave it stuck. I leave callBack with AddAssetsGroup as it is, so it keeps firing for its own group. What changes is its meaning: it says that these files have arrived, not that they are the ones in use. The summary promises that both are in GameMgr, so its wording has to follow.

A language for which GetSettingInfo gives nothing returns early today, after calling callBack, and the font stays as it was. I take the number only after that check, so such a call does not cancel a load already under way. The consequence is that previewing a language without assets switches the texts but not the glyphs, which is how setting such a language behaves now.

Ending the preview clears the override and loads the set language again. If the player accepts the previewed language, the page stores it first and then ends the preview, so the same path serves both outcomes; at worst it reloads files that are already in place. I accept that rather than compare languages, because a matching language may still be in flight and the callback would then come too early. When no preview is active there is nothing to restore, so the callback runs at once and no load starts. InitSettingData clears the override as well, because it reads the settings afresh and loads the language they name, and a forgotten preview should not survive that.

A test should pin down the text side first: with Chinese set, a preview of another language makes GetLanguageTxtById return that language's text while localSettingData.languageSet still says Chinese, and ending it brings the Chinese text back. Ending without a preview should run the callback exactly once. With a GameMgr and controllable asset tasks, the overlapping case is the important one: complete the newer load first and the older one second, then check that curFont and curLanguageAtlas belong to the newer and that both callbacks ran. Other callers I know of reach into GD_Level, UD_Level, constant and the shop data, none of which this touches.

@@ -17,6 +17,24 @@
     public ConstantConfig constant;
     //正在进行新手引导
     public bool isGuide;
+    //正在预览的语言，不写入设置；为空时使用设置中的语言
+    private LanguageSetting? previewLanguage;
+    //最近一次语言资源加载的编号，用来丢弃晚到的旧加载
+    private int languageLoadId;
+
+    /// <summary>
+    /// The language shown now: the one being previewed, or else the one set in the settings.
+    /// </summary>
+    public LanguageSetting CurLanguage
+    {
+        get
+        {
+            if (previewLanguage.HasValue)
+                return previewLanguage.Value;
+            LocalSettingData setting = GameSaveManager.Instance.localSettingData;
+            return setting == null ? LanguageSetting.Chinese : setting.languageSet;
+        }
+    }
 
     /// <summary>
     /// 登录前的数据：读取本机设置与常量表，加载所设语言的字体与图集
@@ -24,32 +42,41 @@
     public void InitSettingData()
     {
         GameSaveManager.Instance.ReadSetting();
+        previewLanguage = null;
         constant = Singleton<ConfigDataManager>.Instance.GetConfigData<ConstantConfig>(1);
         LoadLanguageAssets(null);
     }
 
     /// <summary>
-    /// The font and the sprite atlas of the language set in the settings, as GameMgr's language
-    /// setting names them; callBack runs once both are in GameMgr.
+    /// The font and the sprite atlas of CurLanguage, as GameMgr's language setting names them;
+    /// callBack runs once both have arrived. When loads overlap only the latest one reaches
+    /// GameMgr, but the callBack of each still runs.
     /// </summary>
     public void LoadLanguageAssets(Action callBack)
     {
         GameMgr gameMgr = UnityEngine.Object.FindObjectOfType<GameMgr>();
         LanguageSettimngConfig.SettingInfo info = gameMgr == null || gameMgr.languageSetting == null ? null
-            : gameMgr.languageSetting.GetSettingInfo(GameSaveManager.Instance.localSettingData.languageSet);
+            : gameMgr.languageSetting.GetSettingInfo(CurLanguage);
         if (info == null)
         {
             if (callBack != null)
                 callBack();
             return;
         }
+        int loadId = ++languageLoadId;
         LoadResourceTaskGroup group = SingletonMonoBehaviour<AssetsManagerFor5>.Instance.AddAssetsGroup(callBack);
         group.AddTask(SingletonMonoBehaviour<AssetsManagerFor5>.Instance.AddAssetTask(info.fontName + ".ttf", (obj, userData) => {
-            gameMgr.curFont = obj as Font;
+            if (loadId == languageLoadId)
+                gameMgr.curFont = obj as Font;
         }));
         group.AddTask(SingletonMonoBehaviour<AssetsManagerFor5>.Instance.AddAssetTask(info.textrueName + ".prefab", (obj, userData) => {
             GameObject atlas = obj as GameObject;
-            if (atlas != null)
+            if (atlas != null && loadId != languageLoadId)
+            {
+                // A later load has taken over; this atlas would only linger in the scene.
+                UnityEngine.Object.Destroy(atlas);
+            }
+            else if (atlas != null)
             {
                 // The atlas is kept across scenes, as the font is, until another language's replaces it.
                 if (gameMgr.curLanguageAtlas != null)
@@ -62,6 +89,32 @@
     }
 
     /// <summary>
+    /// Shows texts, font and atlas in the given language until EndLanguagePreview, leaving the
+    /// settings as they are; callBack runs as in LoadLanguageAssets.
+    /// </summary>
+    public void PreviewLanguage(LanguageSetting language, Action callBack)
+    {
+        previewLanguage = language;
+        LoadLanguageAssets(callBack);
+    }
+
+    /// <summary>
+    /// Goes back to the language set in the settings. To keep the previewed language, store it in
+    /// the settings first. Without a preview only callBack runs.
+    /// </summary>
+    public void EndLanguagePreview(Action callBack)
+    {
+        if (!previewLanguage.HasValue)
+        {
+            if (callBack != null)
+                callBack();
+            return;
+        }
+        previewLanguage = null;
+        LoadLanguageAssets(callBack);
+    }
+
+    /// <summary>
     /// Fills the tables from ConfigDataManager and reads the progress back from the save: story
     /// level records, stamina and gold. A new save starts with full stamina, the default character
     /// skin and the first level of the first stage open.
@@ -142,7 +195,7 @@
     }
 
     /// <summary>
-    /// Text of the language set in the settings; args fill its {0}, {1}... An id missing from the
+    /// Text in CurLanguage; args fill its {0}, {1}... An id missing from the
     /// table gives the id itself.
     /// </summary>
     public string GetLanguageTxtById(int id, params string[] args)
@@ -152,8 +205,7 @@
         {
             return id.ToString();
         }
-        LocalSettingData setting = GameSaveManager.Instance.localSettingData;
-        string txt = config.GetText(setting == null ? LanguageSetting.Chinese : setting.languageSet);
+        string txt = config.GetText(CurLanguage);
         return args.Length > 0 ? string.Format(txt, args) : txt;
     }
 
